Reading a plugin's parameters only gives controls for the first 256. Anything after that can't be adjusted or automated from this window, and even within those there is no way to find one by name. Please make every reported parameter reachable, still at most 256 at a time, and let the user narrow the list by typing part of a name, ignoring case. The status line should say which parameters are showing. The first 256 keep being stored in the slot as now; merely looking at later ones must not change the slot, but adjusting or automating one must.

When the user reads parameters, the window rebuilds the base controls with ShowControls and then walks found.Take(256). Each parameter in that range gets a stored value in the slot if it lacks one, a slider, and an "Automate" button. Everything after position 256 is read from the JSON result and then ignored. The status text admits as much: it gives the full count, says the first 256 are available, and sends the user to the native editor for the rest.

That advice only half works. The native editor can presumably change a later parameter's value, but the automation button lives in this loop, so a parameter at position 300 has no way to get automation points from these controls. Even inside the first 256, finding one control means scrolling past up to 256 sliders and as many buttons. The cap makes sense as a limit on how much is built at once, but here it also limits what can be reached at all.

Simply raising or dropping the limit is the obvious alternative, and I don't want it. Two elements per parameter, one of them a composite slider, adds up quickly for a plugin reporting thousands, and the finding problem gets worse. Search alone also falls short: names can be as unhelpful as a row of near-identical labels, and a common word can match more than 256 entries. So I want both: a name search, and pages of 256 over whatever matches. Between them every parameter has a route to a control.

The size 256 becomes a named constant, ParameterPage, because it now matters in several places: the values stored up front, how many controls are built, how far the page buttons move, and whether those buttons are needed. If those drifted apart, a page step could skip parameters or repeat them.

The structure follows from one practical concern. Every keystroke rebuilds the controls, and if the search box sat among them it would be destroyed while the user was typing in it. So the sliders and automation buttons go into their own inner panel, and only that panel is cleared. The search box and page buttons sit above it in parameters, as siblings. A later ShowControls call still clears the lot, since it empties parameters itself, so repeated inspections don't stack up search boxes either.

The stored values need more care. Today the loop writes the plugin's reported value into slot.Parameters for every displayed parameter that has no entry. If I carried that over to each page and each search result, then paging or typing a single letter could add hundreds of entries to the slot without the user having changed anything. I keep the present behaviour for the first 256, in its own loop before any control is built, and make later parameters display without storing.

That means the slider can no longer index slot.Parameters[id] directly, because a parameter on the second page may have no entry and the lookup would throw. It uses the stored value when there is one and the reported value otherwise. Say parameter 300 reports 0.25 and the slot knows nothing of it. Today there is no slider for it. With the change its slider opens at 0.25, and moving it to 0.6 writes 0.6 through the same callback as now. Leaving the page and coming back shows 0.6, since the stored value wins.

Automation has a similar gap. At present any parameter that can be automated already has a stored value, because storing comes before the button is created. For a later parameter that would stop being true, and I'd rather not find out whether the processing side depends on it. So when the automation window is confirmed with points, the parameter's reported value is stored if nothing is there yet. TryAdd leaves an existing value alone, so a slider the user has already moved is not reset. Confirming with no points still removes the automation entry and stores nothing further.

Take a plugin reporting 600 parameters. The present code builds controls for 1 to 256 and shows "600 parameters · first 256 available as generic controls; use the native editor for more." With the change the first view has the same 256 controls in the same order, and the status reads "600 parameters · showing 1 to 256 as generic controls." Next moves to 257 to 512, then to 513 to 600, where Next is disabled because 512 plus 256 is not below 600. Previous is disabled only at the start.

If the user then types "verb" and three names contain it, the position goes back to the start and the status becomes "600 parameters · 3 match the search · showing 1 to 3 as generic controls." The reset matters: a position of 512 left over from paging would skip past all three matches and show an empty panel. Matching ignores case and surrounding spaces. An empty box, or one holding only spaces, matches everything without looking at names, so a parameter with no name still appears in the full list just as it does now.

The boundaries are worth spelling out. With exactly 256 matches there is one page and the page buttons stay hidden; with 257 they appear, and the second page holds a single parameter. A search that matches nothing clears the controls, hides the page buttons and says there is nothing to show, while the search box stays put so the text can be corrected. A plugin with no parameters gets the same wording after a count of 0.

For small plugins the visible differences are the search box and the status wording. One with 40 parameters currently gets the odd remark that the first 256 are available; it will read "showing 1 to 40". Callers open this window as a dialog and take Settings when it returns true, and nothing in that arrangement moves. No stored format changes: the slot still holds values and automation points keyed by parameter id, only now possibly for ids beyond the first 256.

Rebuilding up to 256 controls on each keystroke is the cost I accept. It is bounded by the same number the window already builds in one go, and most searches shrink the list after a letter or two. A delay timer would cut some work, but it brings its own lifetime questions once the panel is cleared or the window closes, so I leave it out until it proves necessary.

A test would do best to pin down reach and storage. With 600 reported parameters, the three pages together should cover each one exactly once, in reported order. Reading parameters should add entries for the first 256 only, and paging or searching should leave that number alone, assuming the slider helper doesn't call back while it is being built, which probably holds but should be checked. Moving a later slider, or confirming automation points for it, should add exactly that parameter. Searching from the last page should show the first match.

@@ -5,7 +5,8 @@
  * wrapper, which uses the working flag to allow one action at a time and shows any exception in
  * the status text. Refresh rebuilds the list from Settings.Slots, and each selection change makes
  * ShowControls rebuild the per-slot panel. Inspect and EditNative run an isolated plugin job, read
- * the JSON file it returns, and write the values back into the selected slot.
+ * the JSON file it returns, and write the values back into the selected slot. Inspect shows the
+ * parameters a page at a time, under a search box that narrows them by name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     };
 
     /// <summary>
-    /// Cleared and refilled by ShowControls; Inspect appends sliders and automation buttons after
-    /// that.
+    /// Cleared and refilled by ShowControls; Inspect appends a search box, page buttons and an
+    /// inner panel of sliders and automation buttons after that.
     /// </summary>
     private readonly StackPanel parameters=new();
     private readonly TextBlock status=new()
@@ -39,6 +40,12 @@
         Foreground=Brushes.LightCyan,
         TextWrapping=TextWrapping.Wrap
     };
+
+    /// <summary>
+    /// The most parameters Inspect shows as generic controls at once. Each one costs a slider and
+    /// a button, so longer lists are split into pages of this size.
+    /// </summary>
+    private const int ParameterPage=256;
 
     private readonly MainWindow studio;
     /// <summary>
@@ -410,17 +417,65 @@
         // Rebuilding the base controls first keeps repeated inspections from stacking duplicate
         // sliders.
         ShowControls();
-        foreach(PluginParameter p in found.Take(256))
+        // Only the first page is written into the slot up front. Later parameters are stored when
+        // the user moves or automates them, so looking through the list does not change the slot.
+        foreach(PluginParameter p in found.Take(ParameterPage))
         {
             // Values already stored in the slot win; the plugin's reported value only fills in ids
             // the slot lacks.
             if(!slot.Parameters.ContainsKey(p.Id))
                 slot.Parameters[p.Id]=p.Value;
+        }
+
+        // The parameter controls have a panel of their own, so replacing them leaves the search box
+        // and its keyboard focus alone.
+        StackPanel page=new();
+        TextBox search=new()
+        {
+            ToolTip="Show only parameters whose name contains this text",
+            Margin=new(0,0,0,6)
+        };
+        Button previous=new() { Content="Previous parameters" };
+        Button next=new() { Content="Next parameters" };
+        WrapPanel pages=new();
+        pages.Children.Add(previous);
+        pages.Children.Add(next);
+        parameters.Children.Add(SoundDesignControls.Label(
+            "Find a parameter by name",11));
+        parameters.Children.Add(search);
+        parameters.Children.Add(pages);
+        parameters.Children.Add(page);
+
+        // Position of the first shown parameter among those that match the search.
+        int first=0;
+        search.TextChanged+=(_,_)=>
+        {
+            // The old position may lie past the end of the new matches.
+            first=0;
+            show();
+        };
+        previous.Click+=(_,_)=>
+        {
+            first=Math.Max(0,first-ParameterPage);
+            show();
+        };
+        next.Click+=(_,_)=>
+        {
+            first+=ParameterPage;
+            show();
+        };
+
+        void control(PluginParameter p)
+        {
             // Captured by the slider and automation lambdas so each control writes to its own
             // parameter id.
             uint id=p.Id;
-            SoundDesignControls.Slider(parameters,p.Name,0,1,
-                slot.Parameters[id],v=>slot.Parameters[id]=v,"");
+            // Parameters after the first page may have no stored value yet; those start at the
+            // value the plugin reported.
+            SoundDesignControls.Slider(page,p.Name,0,1,
+                slot.Parameters.TryGetValue(id,out var stored)
+                    ? stored : p.Value,
+                v=>slot.Parameters[id]=v,"");
             Button automation=new()
             {
                 Content="Automate · "+p.Name
@@ -435,14 +490,51 @@
                     // of storing an empty list.
                     if(editor.Points.Count==0)
                         slot.Automation.Remove(id);
-                    else slot.Automation[id]=editor.Points;
+                    else
+                    {
+                        slot.Automation[id]=editor.Points;
+                        // An automated parameter always has a stored value too. One that is
+                        // already there is kept.
+                        slot.Parameters.TryAdd(id,p.Value);
+                    }
                 }
             };
-            parameters.Children.Add(automation);
+            page.Children.Add(automation);
         }
-        // Reports the full count found, even when more than 256 parameters were returned.
-        status.Text=$"{found.Count} parameters · first 256 available as " +
-            "generic controls; use the native editor for more.";
+
+        void show()
+        {
+            string wanted=search.Text.Trim();
+            // An empty search matches everything, including parameters without a name. Matches stay
+            // in the order the plugin reported them.
+            List<PluginParameter> matches=found.Where(p=>
+                wanted.Length==0 ||
+                p.Name?.Contains(wanted,
+                    StringComparison.OrdinalIgnoreCase)==true).ToList();
+
+            page.Children.Clear();
+            foreach(PluginParameter p in
+                matches.Skip(first).Take(ParameterPage))
+                control(p);
+
+            previous.IsEnabled=first>0;
+            next.IsEnabled=first+ParameterPage<matches.Count;
+            // The page buttons are only needed when the matches do not fit on one page.
+            pages.Visibility=matches.Count>ParameterPage
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // Reports the full count found, then the part of it that is on screen.
+            int last=Math.Min(first+ParameterPage,matches.Count);
+            status.Text=$"{found.Count} parameters · "+
+                (wanted.Length==0
+                    ? "" : $"{matches.Count} match the search · ")+
+                (last==0
+                    ? "nothing to show."
+                    : $"showing {first+1} to {last} as generic controls.");
+        }
+
+        show();
     }
 
     // Let the plugin draw its own editor...
